The sensor reader offers no way to suspend polling for a while. The only option is Stop, which ends the polling thread for good. Resuming then means building a new reader, and that also makes every sensor due again at once. Maintenance work such as zeroing or reconfiguring a sensor needs the bus quiet for a moment. I want a way to pause the reader and later resume it on the same thread. Once a pause request returns, no read should be in progress and none should start. Stop must still work while paused, without waiting out the pause.

The reader runs one background thread. The thread computes the earliest due time across all sensors and sleeps until then, in one-second slices. It then takes a snapshot of the sensor list and reads every sensor whose LastReadTime plus Interval has passed. Each read happens under lock(s), and it is followed by NewP on success or Error on failure. The only control the class exposes is Stop. Stop clears the volatile running flag and spins on th.IsAlive until the loop notices.

So the lifecycle has only two states, running or finished. A caller who wants the bus quiet for a moment has to call reader.Stop() and later construct a new Reader. The constructor then resets every sensor's LastReadTime to DateTime.MinValue. All sensors become due together, and any pacing history is lost. A middle state is missing: the thread stays alive, nothing is read, and polling continues where it left off afterwards.

The guarantee matters more than the flag. Setting a bool is not enough, because the loop may already be inside reader.Invoke(s) when the pause is requested. A caller that then talks to the bus would collide with that read. Pause should therefore return only when no read is in progress, and no new read may start after it returns.

The file already has a lock per sensor, so I considered reusing it. It does not fit. A pause covers all sensors, and taking every sensor's lock from outside would be clumsy and open to ordering trouble. Instead I add one object, pauseLock. The loop holds it around each whole read, and it checks paused inside that lock before touching the sensor. Pause sets paused while holding pauseLock. Taking the lock waits out any read in flight. Any later attempt to read sees paused already true under the same lock, and it breaks out of the foreach before calling reader. Resume clears the flag under the same lock, so the pair stays consistent.

Spinning with Thread.Sleep while paused would be wasteful. I use a ManualResetEvent, resumed, which starts set. Pause resets it and Resume sets it. At the top of each pass the loop waits on it with WaitOne(oneSecond) for as long as paused and running are both true. If running has gone false in the meantime, it breaks out. The one-second timeout keeps the same rhythm the existing waits use to notice Stop. I also call resumed.Set() in Stop, so a paused loop wakes at once instead of after up to a second. Stop's own busy-wait stays as it is. Its comment about a sensor read plus a sleep of at most one second remains true.

The existing due-time wait loop runs while ts.Ticks > 0 && running. Left alone, a pause requested during a long wait would only be noticed when the wait ended. I add !paused to that condition, so the wait breaks on its next one-second check. The comment about one-second slices gains Pause next to Stop. The last short Thread.Sleep(ts) can still run its course. That is harmless, because the reads after it check paused under pauseLock.

Inside the foreach I stack lock (pauseLock) above the existing lock (s). The check if (paused) break; is the first statement inside both locks. A break inside a lock inside an if exits the foreach and releases both monitors. The snapshot, the RealInterval bookkeeping, the ten-millisecond rest after a reading above 0.01, and the NewP/Error split are all unchanged. The comment about SensorProperties taking lock(s) stays accurate, because I keep that lock where it is.

Lock order is now pauseLock then s. The property code probably takes only lock(s) to write a new unit, so it cannot deadlock against the loop. Someone who holds a sensor's lock and then calls Pause would deadlock, though. That case has to be checked among callers, and the Pause comment should warn about it. Calling Pause or Resume from within NewP or Error is safe. Those callbacks run on the reader thread, which already holds pauseLock, and Monitor is reentrant. A Pause from the callback takes effect on the next sensor of the same pass.

Some edge cases. Calling Pause twice, or Resume without a Pause, does no harm: each only sets a bool and the event state. If Pause is called after Stop, the loop has already exited, so nothing waits. Pause still returns promptly because pauseLock is free. If Stop is called while paused, running goes false and the event is set. The inner wait ends, the break fires, and the outer while exits, so th.IsAlive drops and Stop's spin finishes.

I also want IsPaused as a read-only property, so the presenter can reflect the state without tracking it separately. The existing reader.Stop() call and the constructor call keep exactly their current signatures and behaviour. A reader that is never paused follows the same path as today. Each read only takes one extra uncontended lock, and the loop checks a false flag that skips the wait.

Here is an example. Take one sensor with an Interval of 500 ms, and suppose the user needs ten seconds of bus silence. Today the only route is Stop and then a new Reader. LastReadTime goes back to MinValue, so the sensor is read immediately, and RealInterval for that first read is computed from MinValue. With the new lines, the caller pauses at time t. If a read is in flight, Pause returns once that read's NewP or Error has run. From then on the loop sits in the resumed wait. When Resume is called at t plus ten seconds, the sensor is already past due and is read on the next pass. RealInterval comes out at between ten and ten and a half seconds. That honestly records the gap, and LastReadTime continues from the real history.

A second example: three sensors are due in the same pass, and Pause arrives while the first is being read. The first read completes and NewP fires. The loop then takes pauseLock for the second sensor, sees paused, and leaves the foreach, so the second and third are not touched. After Resume they are still overdue and are read on the next pass. sens[0].IsFirst was set before the foreach, as it is today, so the next pass marks its first sensor the same way.

Tests should pin down three things. Once Pause returns, a counting reader delegate sees no further invocations for a stretch longer than every Interval. After Resume, invocations start again without constructing a new Reader. Stop called during a pause returns within about a second and leaves the thread dead. A further test can pause from inside NewP and check that the remaining sensors of that pass are skipped.

@@ -28,20 +28,55 @@
     public void Stop()
     {
       running = false;
+      // Wakes the loop if it is paused, so Stop does not wait out a pause.
+      resumed.Set();
       // Busy-waits until the loop notices the flag; this can take up to a full sensor read plus a
       // sleep of at most one second.
       while (th.IsAlive)
       {}
     }
 
+    // Suspends polling without ending the thread. Taking pauseLock waits out the read in progress,
+    // and every later read checks the flag under the same lock, so once Pause returns no read is
+    // running and none starts until Resume. Do not call it while holding a sensor's lock.
+    public void Pause()
+    {
+      lock (pauseLock)
+      {
+        paused = true;
+        resumed.Reset();
+      }
+    }
+
+    // Continues polling on the same thread; sensors that fell due during the pause are read on
+    // the next pass.
+    public void Resume()
+    {
+      lock (pauseLock)
+      {
+        paused = false;
+        resumed.Set();
+      }
+    }
+
     List<Sensor> sensors;
     Thread th;
     Action<Sensor> reader;
     volatile bool running = true;
+    volatile bool paused = false;
+    // Held around each whole read; Pause takes it so it returns only when no read is in progress.
+    object pauseLock = new object();
+    // Set while not paused; the loop waits on it while paused.
+    ManualResetEvent resumed = new ManualResetEvent(true);
 
     Stopwatch sw = new Stopwatch();
     Action<Sensor> NewP { get; set; }
     Action<Sensor, Exception> Error { get; set; }
+
+    public bool IsPaused
+    {
+      get { return paused; }
+    }
 
     DateTime GetMinNextTime(IEnumerable<Sensor> sensors)
     {
@@ -58,16 +93,21 @@
       // The loop ends on Stop, or on its own when the last sensor is removed before a wait.
       while (sensors.Count > 0 && running )
       {
+        // While paused, wait in one-second steps so Stop is still noticed.
+        while (paused && running)
+          resumed.WaitOne(oneSecond);
+        if (!running)
+          break;
         DateTime minNextTime;
         lock (sensors)
         {
           minNextTime = GetMinNextTime(sensors);
         }
         TimeSpan ts = minNextTime - DateTime.Now;
-        while (ts.Ticks > 0 && running)
+        while (ts.Ticks > 0 && running && !paused)
         {
-          // Long waits are cut into one-second sleeps so Stop is noticed and the due time is
-          // recomputed as intervals change.
+          // Long waits are cut into one-second sleeps so Stop and Pause are noticed and the due
+          // time is recomputed as intervals change.
           if (ts > oneSecond)
           {
             Thread.Sleep(oneSecond);
@@ -95,8 +135,13 @@
           if (s.LastReadTime + s.Interval < DateTime.Now)
           // Held from the read until the reading is handed on; SensorProperties takes it to write a
           // new unit, so no reading taken in the old unit reaches the window after the rescale.
+          // pauseLock is held around the whole read so Pause returns only once the bus is free.
+          lock (pauseLock)
           lock (s)
           {
+            // Checked under pauseLock: once Pause has returned, no further read of this pass starts.
+            if (paused)
+              break;
             bool success = false;
             try
             {
